A bomb's damage pass handles its targets collider by collider, so the result depends on how an object is built and on the order in which the overlap test returns its colliders. A tank takes damage from whichever of its colliders comes first, even when another one is much closer. Training turrets and crates can be killed several times by one blast, and a physics object is pushed once for every collider in reach.

One blast should affect each object exactly once. Tank damage and physics reach should follow the object's nearest collider. Objects with a single collider should be affected as they are now.

The damage pass asks Physics.OverlapSphere for every collider in range and then does everything inside one loop over that array. Each pass of the loop finds the tank, turret, crate or physics object behind one collider and applies the effect at once. The unit of work is therefore a collider, while the things the game cares about are objects. That difference does not matter while each object has one collider, and it starts to matter as soon as one has two.

Tanks are the only targets with any protection. The hitTanks set makes sure a tank is damaged once, but it accepts the first collider that arrives and ignores the rest. Unity promises no order for the array, so the distance that reaches DamageHandle is that of an arbitrary part of the tank. Two identical hits could deal different damage for no reason a player can understand.

A concrete case: an unarmored tank that does not dodge has one collider whose transform is 12 units from the blast and another at 5. If the far one comes first, the falloff is (20-12)/20 = 0.4, which gives 80 of the 200 power, and the near one is then discarded. If the near one comes first, the result is 0.75 and 150. Under the new code both orders give 150, because 5 is the smaller distance and it is the one kept.

There is a harsher form of the same thing. The overlap test works on collider shapes, while explosionDistance is measured to the collider's transform, so a large collider can be returned with its transform more than 20 units away. If that one is first, the falloff is 0, the tank takes nothing, and it is already marked as hit, so a second collider at 5 units cannot correct the outcome. Keeping the minimum fixes this too: 21 and 5 reduce to 5, and the tank takes 150 before armor.

The other targets have no such set. A training turret with three colliders in range receives Dead three times, and a crate object carrying two colliders receives it twice. Whether a repeated Dead does harm depends on those classes, which I would have to check, but a blast should not rely on them tolerating it. Physics objects are affected more plainly: each collider inside physicsRadius triggers another ApplyForce with the same force, position and radius, so an object with three of them gets three pushes where a similar one with a single collider gets one.

I want to split the pass in two. The existing loop only gathers: tanks and physics objects go into dictionaries with their distance, turrets and crates into sets, since distance plays no part in killing them. When the loop ends, every object is known once and its nearest distance is final, and the effects are then applied from those collections. The collections are local to the method, so nothing carries over from one call to another.

A smaller fix would be to add more sets beside hitTanks and keep acting inside the loop. That would cure the repeated kills, but not the tank damage, because the nearest distance is only known after the last collider has been seen. It would also introduce a new fault for physics objects if the set were filled before the radius check: an outer collider beyond physicsRadius could use up the one chance while an inner collider is well within it. Sorting the array by distance first would work as well, but it hides the rule in an ordering, whereas a stored minimum states it directly.

I also considered measuring to the closest point on each collider instead of to its transform. That may be a fairer distance, but it would raise the damage on tanks with a single collider as well, which amounts to a balance change. I keep the present measure, so a target with one collider gets the same falloff and the same radius decision as before. The bomb is also spawned by name through InstantiateSceneObject in the abilities tests, and those need no change in how they create it. Any exact damage expected there for a tank with several colliders still has to be checked.

Both distance collections need the same small rule, which is to store the value if the target is new or the value is smaller. I put that in one generic helper, KeepNearest, rather than writing the lookup twice. Because it compares strictly, equal distances leave the stored value alone, which makes no difference to the result.

The dodge roll moves to the tank loop and keeps its meaning. With DodgeChance at zero or below, damage applies without a roll. Otherwise one roll is made and damage applies when the roll is at least DodgeChance, so 0.3 still lets about 70% of blasts through. The short-circuit in the condition matters here, because it keeps a tank that cannot dodge from consuming a random number. There is still one roll per tank, as there is today.

The order of effects changes between objects, though not within the stages that matter for one object: damage and deaths still come before the push. I read enabled and repeat the null check at the moment of pushing, not while gathering, so a component that is switched off by an earlier death in the same blast is still left alone. The radius test stays strictly less than physicsRadius, and applying it to the minimum is the same as asking whether any collider lies inside.

A test should give a tank two colliders at 12 and 5 units and expect the damage for 5, in whichever order they are returned, and a variant with 21 and 5 should expect the same. Another should give a turret, a crate and a physics object several colliders each and count one Dead or one ApplyForce. A last one with a physics object whose colliders straddle physicsRadius should see exactly one push. The comment at the top also has to describe the two stages, since the rule about the nearest collider is what a later reader most needs to know.

@@ -1,8 +1,9 @@
 /*
  * Bomb impact: Start plays the explosion prefab only near the local player's tank, and only the
- * client that owns the rangerView runs the damage pass. That pass collects colliders within 20
- * units, damages each tank once with linear falloff and armor reduction, kills training turrets
- * and crates, and pushes physics objects inside the configured radius.
+ * client that owns the rangerView runs the damage pass. That pass first reduces the colliders
+ * within 20 units to distinct targets, then affects each target once: tanks take damage with linear
+ * falloff from their nearest collider and armor reduction, training turrets and crates are killed,
+ * and physics objects whose nearest collider is inside the configured radius are pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
     private void DoLogicalExplosion(Vector3 explosionPosition, GameObject ignoreObject)
     {
         Collider[] cArray = Physics.OverlapSphere(explosionPosition, explosionRange, m_PhysicsMask);
-        HashSet<Tank> hitTanks = new HashSet<Tank>();
+        // An object can own several colliders, so targets are gathered first and affected once each
+        // afterwards. Tanks and physics objects keep the distance of their nearest collider.
+        Dictionary<Tank, float> tankDistances = new Dictionary<Tank, float>();
+        HashSet<TrainingTurret> trainingTurrets = new HashSet<TrainingTurret>();
+        HashSet<Crate> crates = new HashSet<Crate>();
+        Dictionary<PhysicsAffected, float> physicsDistances = new Dictionary<PhysicsAffected, float>();
         foreach (Collider c in cArray)
         {
             if (c.gameObject == ignoreObject) {
@@ -47,26 +53,16 @@
             var finalDistance = c.transform.position - explosionPosition;
             var explosionDistance = finalDistance.magnitude;
             
-            // A tank with several colliders in range is damaged once, by the first of them.
             Tank tank = c.GetComponentInParent<Tank>();
-            if (tank != null && hitTanks.Add(tank))
+            if (tank != null)
             {
-                // A dodge roll happens only for positive DodgeChance: damage applies when the roll
-                // reaches it, so 0.3 lets about 70% of blasts through.
-                if (tank.DodgeChance > 0) {
-                    float f = UnityEngine.Random.Range(0f, 1f);
-                    if (tank.DodgeChance <= f) {
-                        DamageHandle(tank, explosionDistance);
-                    }
-                } else {
-                    DamageHandle(tank, explosionDistance);
-                }
+                KeepNearest(tankDistances, tank, explosionDistance);
             }
 
             TrainingTurret trainingTurret = c.GetComponentInParent<TrainingTurret>();
             if (trainingTurret != null)
             {
-                trainingTurret.Dead();
+                trainingTurrets.Add(trainingTurret);
             }
             
             // Crate-tagged colliders must carry Crate on the same object, since GetComponent does
@@ -75,14 +71,54 @@
             {
                 Crate crate;
                 crate = c.GetComponent<Crate>();
-                crate.Dead();
+                crates.Add(crate);
             }
 
             var physicsAffected = c.GetComponentInParent<PhysicsAffected>();
-            if (physicsAffected != null && physicsAffected.enabled && explosionDistance < m_ExplosionSettings.physicsRadius)
+            if (physicsAffected != null)
+            {
+                KeepNearest(physicsDistances, physicsAffected, explosionDistance);
+            }
+        }
+
+        foreach (KeyValuePair<Tank, float> entry in tankDistances)
+        {
+            // A dodge roll happens only for positive DodgeChance: damage applies when the roll
+            // reaches it, so 0.3 lets about 70% of blasts through.
+            Tank tank = entry.Key;
+            if (tank.DodgeChance <= 0 || tank.DodgeChance <= UnityEngine.Random.Range(0f, 1f)) {
+                DamageHandle(tank, entry.Value);
+            }
+        }
+
+        foreach (TrainingTurret trainingTurret in trainingTurrets)
+        {
+            trainingTurret.Dead();
+        }
+
+        foreach (Crate crate in crates)
+        {
+            crate.Dead();
+        }
+
+        // Pushes come last, so a component switched off by the damage or deaths above is skipped.
+        foreach (KeyValuePair<PhysicsAffected, float> entry in physicsDistances)
+        {
+            PhysicsAffected physicsAffected = entry.Key;
+            if (physicsAffected != null && physicsAffected.enabled && entry.Value < m_ExplosionSettings.physicsRadius)
             {
                 physicsAffected.ApplyForce(m_ExplosionSettings.physicsForce, explosionPosition, m_ExplosionSettings.physicsRadius);
             }
+        }
+    }
+
+    // Stores the distance if the target is new or this collider is closer than the earlier ones.
+    private static void KeepNearest<T>(Dictionary<T, float> distances, T target, float distance)
+    {
+        float nearest;
+        if (!distances.TryGetValue(target, out nearest) || distance < nearest)
+        {
+            distances[target] = distance;
         }
     }
 
